On the level map, buttons are meant to stay blocked while the player indicator slides between levels. When the slide pauses for the Oaken popover and continues after it closes, that protection can already be gone, or can run out halfway, so a tap may open another level mid-move. Keep the buttons blocked for the resumed slide too, still with a guaranteed release if the animation stops early.

The block on the map buttons is set in exactly one of the two places that start a slide. TryGetButtons sets blockMapButtons to true and queues two DisableBlockPedestals calls, at 3 and 6 seconds, so that a broken chain cannot leave the map dead. ResumePlayerAnimation, which continues the slide towards lastToButton with a null start, only starts TryGetPlayerIndicator. It neither sets the flag nor touches the queued calls, so the second leg inherits whatever the first one left behind.

What it inherits depends on how long the player looks at the popover. Say it closes 10 seconds after the two calls were last queued. Both have run, the flag is false, and under the present lines the indicator moves with every button live. Say instead it closes at 2.8 seconds. The flag is still true, but the call due at 3 seconds fires 0.2 seconds into the resumed leg and unblocks the buttons under a moving indicator. With the new lines, the first case sets the flag to true again and queues releases at 13 and 16 seconds on that clock; the second drops the old calls and queues new ones at 5.8 and 8.8 seconds.

The second case is why setting the flag on resume is not enough by itself: the leftover calls have to be cancelled as well. I put the cancel, the flag and the two delayed releases into one small private method and call it from both starting points, so the legs cannot drift apart again. Lengthening the delays would only move the problem, since a popover can stay open for any length of time. Holding the block for the whole popover would take away the timed release exactly when nothing says how long the wait will be. So the earlier releases may still run while the popover is open, and the block is renewed only when movement is about to start.

I renew it inside the lastToButton check. Without a target nothing moves, and blocking the map then would only cost the player a few seconds of dead buttons. I do it before starting TryGetPlayerIndicator, so the search for the indicator is covered too. For the first leg the one difference is that releases still pending from an earlier sequence are cancelled; two fresh ones always replace them, so the safety net stays. The normal end of the slide probably clears the flag before it opens the level summary, and I still have to check that this holds on the resumed path, because the summary must not meet a blocked button.

A play mode test should pin down both timings: resume after the two releases have run, and resume just before the first is due. In each, blockMapButtons should be true right after the overlay closes and stay true past the moment of the old release. A third case should let the resumed chain stop early and expect the flag to be false once 3 seconds have passed. A fourth should resume with no lastToButton and expect the flag to be left as it was.

@@ -545,13 +545,22 @@
         this.StartCoroutine(TryGetButtons(unlockedNode));
     }
 
-    private IEnumerator TryGetButtons(LevelNode unlockedNode)
-    {
-        // The two delayed clears at 3 s and 6 s unblock the buttons even if the chain below stops
-        // early.
+    /// <summary>
+    /// Blocks the map buttons for one leg of the indicator movement. The two delayed clears at 3 s
+    /// and 6 s unblock the buttons even if the animation chain stops early. Clears still pending
+    /// from an earlier leg are cancelled first, so they cannot unblock the buttons during this one.
+    /// </summary>
+    private void BlockPedestalsForMovement()
+    {
+        CancelInvoke("DisableBlockPedestals");
         MapController.blockMapButtons = true;
         Invoke("DisableBlockPedestals", 3f);
         Invoke("DisableBlockPedestals", 6f);
+    }
+
+    private IEnumerator TryGetButtons(LevelNode unlockedNode)
+    {
+        BlockPedestalsForMovement();
 
         ResizableMapButton currentLevel = null;
         ResizableMapButton nextLevel = null;
@@ -908,10 +917,17 @@
         ResumePlayerAnimation();
     }
 
+    /// <summary>
+    /// Continues the slide that was paused for the Oaken popover; does nothing without a stored
+    /// target.
+    /// </summary>
     private void ResumePlayerAnimation()
     {
         if (this.lastToButton != null)
         {
+            // The popover can stay open for any length of time, so the clears of the first leg may
+            // have run already or may be due in the middle of this one. Block again from here.
+            BlockPedestalsForMovement();
             // Passing a null start selects the resume path in PlayerAnimationCoroutine.
             this.StartCoroutine(TryGetPlayerIndicator(null, this.lastToButton));
         }
